Each time the club search page opens, the save form starts over: the site list sits on the global entry and the list type is back on dynamic. A user who administrates only some sites, or who usually saves static lists, has to set both again for every search. If they lack global rights, the save button is even disabled until they pick their site. The form should remember the site and list type of the last successful save in that browser and preselect them next time, as long as that site is still offered to the user.

On first load, Page_Load calls InitGlobalization, which adds the two radio items and sets radioListSearchSaveOptions.SelectedIndex to 0. It then fills dropDownSite with the global entry, value "-1", followed by every site the current user may administrate. Nothing is selected explicitly, so the drop-down shows its first item, the global entry. CheckAccess then looks at that selection and sets buttonSaveList.Enabled from the module's Administrate right, because GetSite for "-1" presumably returns null.

So a first load always looks the same: global site, dynamic list. That holds whatever the user chose the last time they saved a search.

This is inconvenient for two kinds of user. A site editor who has Administrate on one or two sites but not on the module sees the form with the save button disabled. CheckAccess disables it because the global entry is selected and rights.Administrate is false. They must change the drop-down, which posts back (or at least must happen before CheckAccess runs on the click's postback), before they can save. Someone who mostly builds static lists must also switch the radio list on every search. Neither choice usually changes from one search to the next, so the form should carry them over.

The choices must survive between separate visits to the page, not just between postbacks. ViewState already covers postbacks and is reset on each fresh load, so it is no help here. Session state would only cover one browser session, and it may be switched off on a site. A per-user setting in the mail module's own storage would need an API this control does not use, and it would add a stored format. A browser cookie needs only Request and Response, which a UserControl already has. HttpCookie lives in System.Web, which the file already imports, and it keeps working on the old framework the class comment asks us to stay compatible with.

I will write the cookie only after DalviNexSource.AddClubRecipientList returns without throwing. That is the branch that already shows panelMessage and switches validatorName off. A failed validation never reaches that branch, and neither does an ArgumentException such as a duplicate name. So a rejected attempt does not overwrite the last good choice. The cookie holds two values: the drop-down's selected value as a string, and the list type as the ListType enum name. The value is "-1" for the global entry or the site ID otherwise. It gets an expiry so it outlives the browser session, and I keep the number of days in a constant next to the cookie name and keys.

For the list type I store the enum name rather than the radio index. The comment in InitGlobalization already says that item order carries meaning and that buttonSaveList_Click maps index 0 to Dynamic and 1 to Static. If I stored raw indexes, a later reordering would quietly flip remembered choices. Storing "Dynamic" or "Static" and mapping back to the same indexes on restore keeps a single mapping in the code, and it matches what the save handler computes. Any other value in the cookie leaves the default index 0 alone.

Restoring happens inside the !Page.IsPostBack block, after the foreach has filled the drop-down and after InitGlobalization has set the default radio index. Only then do both lists hold items to select. On postbacks nothing is restored, so a choice the user makes on the page is never overridden. CheckAccess still runs afterwards on every load, so on first load the button state follows the restored site, not the global entry.

The site value from the cookie is not trusted to still be valid. The user's rights may have changed, a site may have been deleted, or another person may have saved from the same browser. So I look it up with dropDownSite.Items.FindByValue and select it only if it is among the entries built for this user. Otherwise the selection stays on the first item, as today. One useful effect is that Convert.ToInt32 in CheckAccess and in the save handler only ever sees a value from the list, never some arbitrary string from a cookie.

Take a user with Administrate on site 7 but not on the module. They save a static list to site 7. Today, the next first load selects "-1", radio index 0, and CheckAccess disables the button because rights.Administrate is false. Afterwards the cookie holds site "7" and listType "Static". The next first load finds "7" in the drop-down and selects it, and sets radio index 1. CheckAccess then resolves site 7 and enables the button from that site's Change right.

Now suppose the same cookie exists but the user has lost Administrate on site 7. The foreach no longer adds that entry, FindByValue returns null, and the drop-down stays on the global entry as it would today. The list type still comes back as Static, since it does not depend on rights.

The cookie belongs to the browser, not to the account. Two people sharing a machine will see each other's last choice, but only as far as it fits their own site list. I accept this. The alternative is tying it to the user identity, which brings back the storage question above. Since the cookie name is fixed, I scope it clearly to this control so it cannot clash with other cookies the site sets.

The header comment describes the first-load behaviour and the save flow, so it needs a sentence about remembering and preselecting. The "-1" comment should say that this value is remembered like any other. The line that sets index 0 should say it is now only the default. The Page_Load comment about CheckAccess running on postbacks stays true as written.

A test should cover four cases. First, a successful save sets the cookie with the selected value and the list type name, and an ArgumentException or a failed validation sets none. Second, a first load with a cookie naming an offered site and "Static" selects that site and radio index 1, and the button state comes from that site's rights. Third, a cookie naming a site not in the list, or holding an unknown list type, leaves the global entry and index 0 selected. Fourth, a postback with the cookie present never changes the current selections.

@@ -4,7 +4,9 @@
  * that call must come before a save click. On first load the control fills the site list with a
  * global entry and the sites the user may administrate, and on every load it sets whether saving
  * is allowed for the selected site. Saving passes the name, site, list type and query to
- * DalviNexSource.AddClubRecipientList and shows a success or an error panel.
+ * DalviNexSource.AddClubRecipientList and shows a success or an error panel. A successful save
+ * also remembers the chosen site and list type in a browser cookie, and the next first load
+ * preselects them when that site is still offered to the user.
  */
 using System;
 using System.Web;
@@ -27,6 +29,13 @@
     {
         private IExtendableSearch m_search;
 
+        // Remembers the site and list type of the last successful save, so that the next search
+        // saved from this browser starts from the same choices.
+        private const string LastChoiceCookieName = "EPiServer.Mail.ClubSearchSource.LastChoice";
+        private const string LastChoiceSiteKey = "site";
+        private const string LastChoiceListTypeKey = "listType";
+        private const int LastChoiceCookieDays = 90;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (! Page.IsPostBack)
@@ -37,13 +46,16 @@
                 panelErrorMessage.Visible = false;
 
                 // The "-1" value stands for the global entry; CheckAccess and the save handler
-                // both pass the selected value to GetSite.
+                // both pass the selected value to GetSite, and it is remembered like any site value.
                 dropDownSite.Items.Add(new ListItem(GlobalizationHandler.Instance.GetTranslation("EPiServer.Mail_globalSite"), "-1"));
                 foreach (EPiServer.Mail.Core.Site.Site site in SiteHandler.Instance.GetSiteList())
                 {
                     if (SiteHandler.Instance.GetTotalUserSiteAccessRights(EPiServer.Common.Settings.DefaultSecurity.CurrentUser, site).Administrate)
                         dropDownSite.Items.Add(new ListItem(site.Name, site.ID.ToString()));
                 }
+
+                // Start from the choices of the last successful save, once both lists are filled.
+                RestoreLastChoice();
             }
         
             // Runs on postbacks too, so the save button follows the site currently selected.
@@ -74,7 +86,41 @@
                 "EPiServer.Mail.Sources.DalviNex.Web.radioDynamic")));
             radioListSearchSaveOptions.Items.Add(new ListItem(GlobalizationHandler.Instance.GetTranslation(
                 "EPiServer.Mail.Sources.DalviNex.Web.radioStatic")));
+            // Default to Dynamic; RestoreLastChoice may override this on first load.
             radioListSearchSaveOptions.SelectedIndex = 0;
+        }
+
+        private void RestoreLastChoice()
+        {
+            HttpCookie cookie = Request.Cookies[LastChoiceCookieName];
+            if (cookie == null)
+                return;
+
+            // Only preselect a site that is still offered to the current user; the list is built
+            // from the user's rights, which may have changed since the cookie was written.
+            string siteValue = cookie[LastChoiceSiteKey];
+            if (!String.IsNullOrEmpty(siteValue))
+            {
+                ListItem siteItem = dropDownSite.Items.FindByValue(siteValue);
+                if (siteItem != null)
+                    dropDownSite.SelectedValue = siteItem.Value;
+            }
+
+            // Same index mapping as buttonSaveList_Click; unknown values keep the default.
+            string listTypeValue = cookie[LastChoiceListTypeKey];
+            if (listTypeValue == ListType.Static.ToString())
+                radioListSearchSaveOptions.SelectedIndex = 1;
+            else if (listTypeValue == ListType.Dynamic.ToString())
+                radioListSearchSaveOptions.SelectedIndex = 0;
+        }
+
+        private void RememberChoice(string siteValue, ListType listType)
+        {
+            HttpCookie cookie = new HttpCookie(LastChoiceCookieName);
+            cookie[LastChoiceSiteKey] = siteValue;
+            cookie[LastChoiceListTypeKey] = listType.ToString();
+            cookie.Expires = DateTime.Now.AddDays(LastChoiceCookieDays);
+            Response.Cookies.Add(cookie);
         }
 
         protected void buttonSaveList_Click(object sender, EventArgs e)
@@ -107,6 +153,9 @@
                     this.labelMessage.Text = GlobalizationHandler.Instance.GetTranslation("EPiServer.Community.SaveResultPanel.textSuccess");
                     this.panelMessage.Visible = true;
                     validatorName.Enabled = false;
+
+                    // Only a save that went through is remembered; failed attempts keep the old choice.
+                    RememberChoice(dropDownSite.SelectedValue, listType);
                 }
                 catch (System.ArgumentException ae)
                 {
